A template can only be filled for one person at a time, so writing to twenty people means twenty separate runs and twenty files. We want to hand over a template and a list of people and get back a single file with one letter per person, in list order. An empty list should give an empty string without loading the template.

The merge source must also hold up for many rows. Today a quotation mark inside a value is written as it stands, which can break that row and those after it. Such values must arrive intact, for single letters too. Existing calls keep working.

ErstelleDokument takes a template id and exactly one Person. It loads the template, writes it to disk, wraps the person in a one-element list and passes that list to ErstelleEinDokument. So the layer underneath already works with a list, and only the public entrance narrows it to one person. The need is mostly a missing way in, plus a merge source that can be trusted with more than one record.

The second half is the real work. AddDelimitersToArray puts each field between quotation marks and follows it with a pipe, using AppendFormat, and does nothing about quotation marks inside the value. With one record, a bad value spoils one letter. With many records in one file, an unbalanced quote can make the reader carry on past the end of the row, so people further down get wrong data as well. I don't want to offer batches on top of that.

Take a row with the values A, Gasthof "Krone" and Ulm. At present it is written as "A"|"Gasthof "Krone""|"Ulm", where the second field appears to end right after the space. With the new lines it becomes "A"|"Gasthof ""Krone"""|"Ulm", the usual form for quoted delimited text: a doubled mark inside a quoted field stands for one mark. A single stray mark is worse. The value 19" Rack gives "19" Rack" today, with an odd number of quotes, and "19"" Rack" afterwards, with an even number.

Two alternatives suggest themselves. One is to strip quotation marks or swap them for typographic ones, but that changes what is printed in the letter. The other is to pick a rarer delimiter than the pipe, which doesn't help, because the trouble comes from the quote and not from the pipe. A pipe inside a quoted value is already fine. Doubling keeps the text and the file layout, and rows without quotation marks come out exactly as they do now.

For the entrance, I add a public ErstelleSerienbrief that takes a List<Person>, and ErstelleDokument becomes a call to it with one person. A caller could instead loop over ErstelleDokument, but each round would load and write the template again and produce its own file, which is exactly the handling we want to get rid of. A separate name also reads better than an overload that differs only in Person versus List<Person>, since the result is a different thing: a file with several letters.

Existing callers stay as they are. Today the single-person method is used once to make a PDF with Word closed afterwards and once to open a Word document that stays open; both keep the same signature and follow the same steps as before, in the same order.

An empty list needs a decision. I return string.Empty before loading the template, since there is nobody to write to and no reason to start Word. The source writer probably treats an empty list in a similar way by returning an empty path, but relying on that would mean opening a merge with no source, so the check belongs at the entrance. ErstelleDokument always passes one element and never reaches that case.

Building the source also deserves a tidier shape now that it may carry many rows. Currently every person is turned into a finished string, all strings are collected in personenDaten, and only then is the file written. GetPhDaten also asks Person.GetPlatzhalterNamen again for each person, although that list has just been fetched for the header. Column alignment therefore depends on several calls returning the same order. That is probably true, but it is easy to make certain.

So the names are fetched once and the same array goes to the header and to every row. GetPhDaten becomes GetPhWerte, which returns the bare values for the given names and leaves the delimiters to the writer. SchreibeQuelle receives the path, the column names and a sequence of rows, and writes each row as it is produced. The synchronized TextWriter wrapper has no purpose here, because a single thread writes to a local writer, and the using block already closes it.

One consequence of producing rows while writing is that a failure while reading a person's value now happens with the file open. The using block still closes it and the exception still reaches the caller, so no path to a half-written source is handed back. Before, the same failure occurred before the writer was opened. Since the caller gets no file name in either case, I accept the difference.

Null values need care, because Replace on null would throw where AppendFormat quietly writes nothing. MaskiereFeld therefore treats null as empty, so null followed by B still gives ""|"B". Joining with a pipe also makes the final Trim unnecessary: two fields A and B give "A"|"B" both ways, and an empty array gives an empty string both ways. With StringBuilder gone, the System.Text import has no remaining use in this worker.

Line breaks inside a value I leave alone. They sit inside the quotation marks today and will continue to do so. Replacing them with something else would change how a multi-line address prints, and nothing here calls for that.

CreateDummyMailmerge builds the same kind of file by hand, with the placeholder names as header and again as the only row. It can use the same writer, which keeps the quoting rule in one place for the editor's source too. File.WriteAllLines and a StreamWriter opened on a path both default to UTF-8 without a byte order mark and end each line the same way, so for names without quotation marks the file is identical to the present one.

Tests can pin down most of this on the text source without Word. SchreibeSerienbriefQuelle with two people should give three lines, header first and then the people in list order. A value with a balanced pair of quotes, one with a single quote, one with a pipe and a null value should each come out as one field in the right column. The dummy source should have two equal lines. An empty list passed to ErstelleSerienbrief should return an empty string.

What still has to be checked by hand with Word is that WordDocument merges all records and not only the first one. It probably does, since it is given a source file and not a person, but only single-record sources have gone through ErstelleDokument. The same run should confirm that a doubled quotation mark prints as one. A template with two people, one of them with a quoted value, covers both questions, once as a Word document and once as a PDF.

@@ -1,8 +1,9 @@
 /*
- * Fills Word mail-merge templates with person data. ErstelleDokument loads a template, writes it
- * to disk and passes one person to ErstelleEinDokument, which writes a pipe-delimited text file as
- * the merge source and lets WordDocument merge it into a new temp file. Header and data rows are
- * built from the same Person.GetPlatzhalterNamen list, so the columns line up by position.
+ * Fills Word mail-merge templates with person data. ErstelleSerienbrief loads a template, writes it
+ * to disk and passes the persons to ErstelleEinDokument, which writes a pipe-delimited text file as
+ * the merge source and lets WordDocument merge it into one new temp file. ErstelleDokument does the
+ * same for a single person. Header and data rows of a source are built from the same array of
+ * placeholder names, so the columns line up by position.
  * CreateDummyMailmerge writes a source with placeholder names only.
  */
 using Pin.Mini302.Datenbank;
@@ -13,7 +14,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
 
 
 namespace Pin.Mini302.Worker
@@ -28,11 +28,27 @@
         /// <returns>Die Datei mit den ausgefüllten Personendaten</returns>
         public static string ErstelleDokument(int vorlageId, Person person, FormDokFunktionen funktion, bool wordSchliessen)
         {
+            return ErstelleSerienbrief(vorlageId, new List<Person> { person }, funktion, wordSchliessen);
+        }
+        #endregion
+
+        #region (public) ErstelleSerienbrief
+
+        /// <summary>
+        /// Erstellt aus einer im Mini302 verwalteten Vorlagedatei einen Serienbrief für alle übergebenen Personen.
+        /// Jede Person bekommt einen eigenen Brief, alle Briefe stehen in der Reihenfolge der Liste in einer Datei.
+        /// </summary>
+        /// <returns>Die Datei mit allen Briefen oder ein leerer String, wenn die Liste leer ist</returns>
+        public static string ErstelleSerienbrief(int vorlageId, List<Person> personen, FormDokFunktionen funktion, bool wordSchliessen)
+        {
+            // Nobody to write to: neither load the template nor start Word.
+            if (!personen.Any()) return string.Empty;
+
             Dokument vorlage = GetVorlageDokument(vorlageId);
             // The template file must exist on disk before WordDocument opens it.
             DokumentWorker.WriteDokToDisk(vorlage, true);
 
-            return ErstelleEinDokument(vorlage, new List<Person> { person }, funktion, wordSchliessen);
+            return ErstelleEinDokument(vorlage, personen, funktion, wordSchliessen);
         }
         #endregion
 
@@ -70,7 +86,8 @@
 
         #region (public) SchreibeSerienbriefQuelle
         /// <summary>
-        /// Erstellt eine Serienbrief-Quelle aus der übergebenen Liste von Personen
+        /// Erstellt eine Serienbrief-Quelle aus der übergebenen Liste von Personen.
+        /// Nach der Kopfzeile folgt ein Datensatz je Person, in der Reihenfolge der Liste.
         /// </summary>
         public static string SchreibeSerienbriefQuelle(List<Person> personen)
         {
@@ -79,33 +96,37 @@
 
             string fnTemp = GlobaleEinstellungen.CreateTempFile(".txt"); // die zu erstellende Serienbriefquelle 
             string[] phNamen = Person.GetPlatzhalterNamen();  // die Spaltennamen in der Quelle
-            List<string> personenDaten = new List<string>(personen.Count);
-            // Every row is built with the placeholder order used for the header line, so the
-            // values stay under their column names.
-            personen.ForEach(p => personenDaten.Add(GetPhDaten(p)));
-
-
-            // Schreiben
-            using (TextWriter tw = TextWriter.Synchronized(new StreamWriter(fnTemp)))
-            {
-                tw.WriteLine(AddDelimitersToArray(phNamen));
-                foreach (string daten in personenDaten)
-                {
-                    tw.WriteLine(daten);
-                }
-                tw.Close();
-            }
+            // Every row is built with the same name array as the header line, so the values stay
+            // under their column names.
+            SchreibeQuelle(fnTemp, phNamen, personen.Select(p => GetPhWerte(p, phNamen)));
 
             return fnTemp;
         }
         #endregion
 
-        #region (private) GetPhDaten
-        private static string GetPhDaten(Person person)
+        #region (private) SchreibeQuelle
+        /// <summary>
+        /// Schreibt die Kopfzeile und danach jede Zeile als einen Datensatz in die Datei.
+        /// Die Zeilen werden erst beim Schreiben gebildet, auch lange Personenlisten liegen
+        /// so nicht komplett als Text im Speicher.
+        /// </summary>
+        private static void SchreibeQuelle(string datei, string[] spalten, IEnumerable<string[]> zeilen)
         {
-            // Column order comes from GetPlatzhalterNamen, matching the header written in
-            // SchreibeSerienbriefQuelle.
-            string[] phNamen = Person.GetPlatzhalterNamen();
+            using (StreamWriter sw = new StreamWriter(datei))
+            {
+                sw.WriteLine(AddDelimitersToArray(spalten));
+                foreach (string[] werte in zeilen)
+                {
+                    sw.WriteLine(AddDelimitersToArray(werte));
+                }
+            }
+        }
+        #endregion
+
+        #region (private) GetPhWerte
+        private static string[] GetPhWerte(Person person, string[] phNamen)
+        {
+            // The values come back in the order of phNamen, one per placeholder name.
             string[] werte = new string[phNamen.Length];
             
             for (int idx = 0; idx < phNamen.Length; idx++)
@@ -114,7 +135,7 @@
                 werte[idx] = person.GetWertFromPlatzhalterName(phName);
             }
 
-            return AddDelimitersToArray(werte);
+            return werte;
         }
         #endregion
 
@@ -134,17 +155,22 @@
         #region (private) AddDelimitersToArray
         static string AddDelimitersToArray(string[] felder)
         {
-            StringBuilder sb = new StringBuilder();
+            // Each field is quoted, with a pipe between the fields, e.g. {"A","B"} becomes
+            // "A"|"B". An empty array yields an empty string.
+            return string.Join("|", felder.Select(f => MaskiereFeld(f)));
+        }
+        #endregion
 
-            for (int idx = 0; idx < felder.Length; idx++)
-            {
-                // Each field is quoted and followed by a pipe, e.g. {"A","B"} becomes "A"|"B"|.
-                sb.AppendFormat(@"""{0}""|", felder[idx]);
-            }
-
-            // Trim removes pipes only at the ends; since every field ends in a quote, only the
-            // final separator goes, giving "A"|"B". An empty array yields an empty string.
-            return sb.ToString().Trim(new char[] { '|' });
+        #region (private) MaskiereFeld
+        /// <summary>
+        /// Setzt einen Wert in Anführungszeichen. Anführungszeichen im Wert werden verdoppelt, sonst
+        /// endet das Feld mitten im Wert und die folgenden Spalten und Datensätze verrutschen.
+        /// </summary>
+        private static string MaskiereFeld(string wert)
+        {
+            // null is written as an empty field, e.g. {null,"B"} becomes ""|"B".
+            string text = (wert ?? string.Empty).Replace("\"", "\"\"");
+            return "\"" + text + "\"";
         }
         #endregion
 
@@ -159,13 +185,10 @@
         {
             string mz = GlobaleEinstellungen.CreateTempFile(".txt");
 
-            List<string> lines = new List<string>();
+            string[] phNamen = Person.GetPlatzhalterNamen();
             // The header is written twice, so the file has one data row whose values are the
             // placeholder names themselves.
-            lines.Add(AddDelimitersToArray(Person.GetPlatzhalterNamen()));
-            lines.Add(AddDelimitersToArray(Person.GetPlatzhalterNamen()));
-
-            File.WriteAllLines(mz, lines);
+            SchreibeQuelle(mz, phNamen, new List<string[]> { phNamen });
             return mz;
         }
         #endregion
